Opening a page with a parameter only works when the page's constructor argument has exactly the parameter's runtime type. A page that declares a base class or an interface, such as a list interface, is never matched, in both pushed and modal navigation. Pages should be able to accept any parameter that fits their declared argument type. Where several constructors fit, the most specific should be used, and exact matches must keep working as they do now. If no constructor is a closer fit than the rest, that should surface as an ambiguity error, logged for pushed pages and thrown for modal ones.

Both keyed navigation and modal display pick a page constructor by reflection when a parameter is given. Each has its own lookup: take the declared constructors, keep those with a single argument, and compare that argument's ParameterType to parameter.GetType() with an equality operator. Equality of Type objects is much stricter than what C# itself allows when a constructor is called directly, and that strictness is the whole cause of the problem.

Take a page whose only one-argument constructor takes IList<int>, and a caller that passes a List<int> holding 1 and 2. Under the present lines the comparison is typeof(IList<int>) against typeof(List<int>), which is false, so FirstOrDefault gives null. In the pushed case that leads to the InvalidOperationException saying no suitable constructor was found, and the comment beside it says this is caught and only logged. The user therefore sees no navigation at all, even though writing new on that page with the same list compiles without complaint.

The limitation pushes an awkward choice onto page authors. They either declare the concrete runtime type in the constructor, which ties the page to whatever the caller happens to build, or they make callers convert the object first. A subclass of a model breaks in the same way: a page written for the base class stops opening as soon as somebody passes a derived instance, and nothing at compile time warns about it because the parameter travels as object.

The natural test is assignability. TypeInfo.IsAssignableFrom answers precisely whether an argument of one type can take a value of another, and the file already works with TypeInfo and ConstructorInfo, so nothing new has to be imported. With that test the List<int> example finds the IList<int> constructor, and the parameter array that follows in both methods can stay as it is, since it simply wraps the object.

I don't want to swap the operator for an assignability call and leave FirstOrDefault in charge. Once matching is looser, more than one constructor can fit, and the first one returned by reflection is not a meaningful preference. A page with constructors for object and for IEnumerable<int> accepts a List<int> through both. Declaration order would then decide which one runs, and moving a constructor in the source would change behaviour silently.

So the lookup has two steps. First it looks for an exact match among the one-argument constructors and returns it at once if there is one. That is the same condition as today, which means any parameter that finds its constructor now keeps finding the same one. Only when that fails does it gather the constructors that accept the parameter and choose the closest, meaning the one whose argument type is accepted by all the others in that group.

Running the object and IEnumerable<int> pair through this shows the effect. Today a List<int> equals neither type and nothing is found. With the new rule both constructors are in the accepting group. The object constructor takes an IEnumerable<int>, but the IEnumerable<int> constructor doesn't take an arbitrary object, so only the latter satisfies the condition and it is selected. With a single accepting constructor the condition holds trivially, because a type is assignable to itself.

There remains the case where no candidate is closest. A page with one constructor for IList<int> and another for IReadOnlyList<int> accepts a List<int> through both, and neither interface derives from the other. Guessing would be wrong here, and returning null would report that no suitable constructor exists when in truth there are two. AmbiguousMatchException from System.Reflection describes the situation accurately, and its message can carry the page name and the parameter type. When nothing accepts the parameter the lookup still returns null, so the existing handling of that outcome is untouched.

That new exception behaves differently on the two paths, in line with how they already treat errors. Keyed navigation logs its failures, so the remark next to the missing-constructor exception should name the ambiguity as well. The modal method's summary already says that exceptions reach the caller, and it should now say that a parameter can be refused as ambiguous. The opening comment of the file also deserves a mention of the wider matching, and the remark claiming that base classes and interfaces do not match has to go because it becomes false.

I prefer one private lookup shared by both methods over widening each copy. The rule is now more than a single comparison, and two versions of it could drift until a page opens when pushed but not when shown modally. The branches for a null parameter are a different matter: the modal summary states that it demands a truly parameterless constructor, unlike keyed navigation. That difference is deliberate as far as the comments tell, so I leave both branches alone and don't merge them.

One consequence needs a check in the application. The app registers its page types through Configure, and a registered page with a constructor taking object or a broad interface will now open for parameters that previously found no match. That is the wanted outcome, but the constructors of those pages should probably be reviewed once for any argument type broader than its author meant. Constructors with two arguments, even if the second is optional, still do not qualify for a supplied parameter, because the single-argument requirement is kept.

Tests should pin down the selection rule through small page classes. One test passes a List<int> to a page taking IList<int> and expects that constructor to run, on both the pushed and the modal path. Another offers List<int> beside IList<int> and expects the exact one. The object and IEnumerable<int> pair should select the latter whichever order they are declared in. The IList<int> and IReadOnlyList<int> pair should throw AmbiguousMatchException from the modal method, and passing a string to a page that only takes IList<int> should still find nothing.

@@ -2,7 +2,8 @@
  * Keeps a registry of page keys to page types and drives one CustomNavigationView, which
  * Initialize must supply before any navigation call. NavigateToAsync resolves a key to a type,
  * removes any existing instance of that page from the stack, builds a new one by reflection and
- * pushes it. A one-slot semaphore runs these calls one at a time, and their errors are logged, not
+ * pushes it; the page may declare its constructor argument as a base class or interface of the
+ * parameter. A one-slot semaphore runs these calls one at a time, and their errors are logged, not
  * thrown. Keys are compared with page type names, so registered keys are expected to equal class
  * names. The other methods reshape the stack around the landing, home, email and sign-in flows by
  * inserting, removing and popping pages, and they record visited screens in StartServiceManager.
@@ -197,16 +198,9 @@
                     }
                     else
                     {
-                        // Needs a one-argument constructor whose type exactly equals the
-                        // parameter's runtime type; a base-class or interface parameter type does
-                        // not match.
-                        constructor = type.GetTypeInfo()
-                            .DeclaredConstructors.FirstOrDefault(
-                                c =>
-                                {
-                                    var p = c.GetParameters();
-                                    return p.Count() == 1 && p[0].ParameterType == parameter.GetType();
-                                });
+                        // Needs a one-argument constructor that accepts the parameter; its
+                        // declared type may be a base class or interface of the runtime type.
+                        constructor = FindConstructorForParameter(type, parameter);
 
                         parameters = new object[]
                         {
@@ -216,8 +210,9 @@
 
                     if (constructor == null)
                     {
-                        // This and the unknown-key ArgumentException are caught below and only
-                        // logged, so the caller sees no navigation rather than an exception.
+                        // This, an ambiguous constructor match and the unknown-key
+                        // ArgumentException are caught below and only logged, so the caller sees
+                        // no navigation rather than an exception.
                         throw new InvalidOperationException(
                             "No suitable constructor found for page " + pageKey);
                     }
@@ -505,6 +500,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the one-argument constructor of pageType that best fits parameter, which must not
+        /// be null. Returns null when no constructor accepts it.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several constructors accept the parameter and none is more specific than the others.
+        /// </exception>
+        private static ConstructorInfo FindConstructorForParameter(Type pageType, object parameter)
+        {
+            var parameterType = parameter.GetType();
+            var candidates = pageType.GetTypeInfo().DeclaredConstructors
+                .Where(c => c.GetParameters().Length == 1)
+                .ToList();
+
+            // A constructor declared with the exact runtime type always wins.
+            var exactMatch = candidates.FirstOrDefault(c => c.GetParameters()[0].ParameterType == parameterType);
+            if (exactMatch != null) return exactMatch;
+
+            var accepting = candidates.Where(c => AcceptsArgument(c, parameterType)).ToList();
+            if (accepting.Count == 0) return null;
+
+            // The closest match is the one whose argument type all the others accept too. For
+            // example IEnumerable<int> is preferred to object for a List<int>, whatever the order
+            // in which the constructors are declared.
+            var closestMatch = accepting.FirstOrDefault(c =>
+                accepting.All(other => AcceptsArgument(other, c.GetParameters()[0].ParameterType)));
+            if (closestMatch == null)
+            {
+                throw new AmbiguousMatchException(
+                    $"Several constructors of page {pageType.Name} accept a parameter of type {parameterType.Name}");
+            }
+
+            return closestMatch;
+        }
+
+        /// <summary>
+        /// Expects a constructor with at least one parameter; only the first one is checked.
+        /// </summary>
+        private static bool AcceptsArgument(ConstructorInfo constructor, Type argumentType)
+        {
+            return constructor.GetParameters()[0].ParameterType.GetTypeInfo()
+                .IsAssignableFrom(argumentType.GetTypeInfo());
+        }
+
         private bool IsCurrentPage(Page page)
         {
             return page.GetType().Name == CurrentPageKey;
@@ -530,7 +569,9 @@
         
         /// <summary>
         /// Unlike NavigateToAsync, a null parameter requires a truly parameterless constructor, no
-        /// lock is taken, and exceptions reach the caller.
+        /// lock is taken, and exceptions reach the caller. A non-null parameter is matched to a
+        /// constructor as in NavigateToAsync, so one that fits several constructors equally well
+        /// throws AmbiguousMatchException.
         /// </summary>
         public async Task ShowModalPageAsync(string pageKey, object parameter, bool animated = true)
         {
@@ -550,11 +591,7 @@
                     }
                     else
                     {
-                        constructor = type.GetTypeInfo()
-                            .DeclaredConstructors.FirstOrDefault(
-                                c =>
-                                c.GetParameters().Count() == 1
-                                && c.GetParameters()[0].ParameterType == parameter.GetType());
+                        constructor = FindConstructorForParameter(type, parameter);
 
                         parameters = new[] { parameter };
                     }
